The wobbling outline of the cocoon is hard to tune or reason about. Its state is twelve loose vectors, every calculation is written out once per corner, and the rule for putting a corner at rest is repeated in several methods. One call even passes two corners in swapped order, which quietly decides their stiffness. Rework the outline simulation so that a corner's state and its rules for moving, resting and blending live together in one place, with each corner's stiffness plain to read. The cocoon must look and move exactly as it does today.

The soft outline of the cocoon is four corners, and each corner needs three values: where it is, where it was on the previous update, and how fast it moves. Today these are stored by kind, as `vA` to `vD`, `oPA` to `oPD` and `pA` to `pD`. Nothing in the types says that `vB`, `oPB` and `pB` belong together. Every operation has to be spelled four times, and a slip in one letter would still compile.

The worst case is the squeeze. `ComputeSqueeze` applies 0.25, 0.20, 0.15 and 0.20 to its parameters in order, but the call in `Update` hands over `pA, pC, pB, pD`. So B really gets 0.15 and C gets 0.20, the reverse of what the parameter names suggest. A comment has to warn about it. Anyone tuning the wobble must hold both argument orders in mind.

The second weakness is the rest state. `vA = vB = vC = vD = Vector2.Zero` appears in the `Position` setter, on load, on revive, in the off-camera branch and at the end of the first visible step. Two of those places also copy the current corners into the previous ones. The rule "at rest means no velocity and previous equals current" is never stated once; it has to be pieced together from its copies.

What makes a clean rework possible is that the corners never influence each other. The drift depends on time, the pull depends on one corner and its target, and the squeeze depends on one corner, the center and a shared distance. `ComputeSqueeze` takes all four corners at once, yet each of its four results reads only its own corner. I can therefore run the whole step for A, then B, then C, then D, and get what the present interleaved order gives.

So I group the three values into a small private struct, `SoftCorner`, with `Place`, `Settle`, `Step` and `Interpolate`. `Place` puts a corner somewhere at rest, `Settle` stops it where it is, `Step` advances it once, and `Interpolate` blends for drawing. The cocoon keeps four of them, in the order `ComputeQuadRotation` outputs them.

I consider arrays of four vectors with a loop, since that also removes the repetition. I decide against it because the drift terms and the stiffness differ per corner, so a loop needs side tables for both and hides the very values someone would want to tune. Four `Step` calls, each with its own stiffness and drift, read better. Merely reordering the `ComputeSqueeze` call would cure the swap but leave the scattered state as it is.

A struct fits because the corners are plain values owned by one cocoon, and it adds no extra allocations. The known trap is that calling a mutating method on a readonly struct field works on a copy. The fields are therefore ordinary ones, and the comment above them says they must stay that way.

Inside `Step` the order of operations matters, so I keep it: drift times 0.3, then 7% of the gap to the target, then the radial correction with the 0.1 floor on the length. After that the current position becomes the previous one, the velocity is multiplied by 0.96, and the corner moves. The radial correction reads the position before the move, as it does now.

Take full growth, where the wanted distance is 39.48, with the center at (0, 0), a resting corner at (45, 0) and its target at (40, 0), leaving drift aside. The pull gives −0.35. For A the squeeze gives −5.52 × 0.25 = −1.38, so the velocity is −1.73, damped to −1.6608, and the corner lands at 43.3392. For B the squeeze is −0.828 and the corner lands at 43.86912; for C it is −1.104 and the corner lands at 43.60416. Both the present code and the new calls give these numbers, because I pass 0.15 for B and 0.20 for C explicitly. Copying the stiffness values in parameter order would swap B and C, and that is the mistake to guard against.

The return from off camera needs care. At present the first visible step computes one quad, stores it in the corners, computes the same quad again as the target, runs the step, and finally clears the motion. Both computations use the same position, pivot, direction and scaled size, so one is enough. I compute the target first, place the corners on it if the cocoon was invisible, step, and then settle.

That settling still has to happen after the step and not instead of it. Suppose A is placed at a target of (40, 0), again at full growth and without drift. There is no gap to pull on, but the squeeze gives −0.52 × 0.25 = −0.13, damped to −0.1248, so the corner ends at 39.8752 with its velocity cleared and its previous position equal to the current one. Skipping the step on that frame would leave it at 40, a small but real difference, so I keep the sequence.

Since `Place` always clears the velocity, the separate clearing on load, on revive and in the off-camera branch is no longer needed. Each of those spots sets `isInvisible`, and the next visible step places the corners before `Step` reads any velocity. A leftover velocity of, say, (0.5, 0) now stays stored while the cocoon is off camera, where today it is zeroed at once, but nothing uses it before `Place` wipes it. `Draw` blends only positions. The comment in the off-camera branch says the velocities are dropped there, so it has to change too.

Outside this class nothing should notice. The pool manager creates cocoons through `Initialize`, and the script bindings call `InitializeForLoad`, `OnRevive`, `Update`, `Draw` and the `Position` getter; all of those keep their signatures. The corners are private and, going by the comment in `InitializeForLoad`, a loaded cocoon starts without placed corners, so saved data is probably unaffected. The `Position` setter still teleports both bodies and then places the corners at full sprite size with no motion.

A test should pin the corners the cocoon draws over a run of updates with fixed time and fixed body positions, and compare them with the values the present formulas give. It should use different distances for B and C so that a stiffness swap shows up. It should also cover the first step after revive, after load and after an off-camera stretch, checking that blending at 0 and at 1 gives the same corner, and that the following step starts from zero velocity.

@@ -51,12 +51,8 @@
                 var distance = (b - a).SafeNormalize();
 
                 EngineMath.ComputeQuadRotation((a + b) * 0.5f, defaultCocoon.FractionPivot, distance,
-                    defaultCocoon.Rect.size, out pA, out pB, out pC, out pD);
-                // Copying the corners into the previous set makes Draw's interpolation start at
-                // the new spot instead of sweeping over from the old one.
-                oPA = pA; oPB = pB; oPC = pC; oPD = pD;
-
-                vA = vB = vC = vD = Vector2.Zero;
+                    defaultCocoon.Rect.size, out Vector2 cA, out Vector2 cB, out Vector2 cC, out Vector2 cD);
+                cornerA.Place(cA); cornerB.Place(cB); cornerC.Place(cC); cornerD.Place(cD);
             }
         }
 
@@ -82,13 +78,10 @@
         Vector2 eatingPosition;
 
         /// <summary>
-        /// Corner state of the soft quad: v* are corner velocities, oP* the corners from the
-        /// previous update used for render interpolation, and p* the current corners, in the order
-        /// ComputeQuadRotation outputs them.
-        /// </summary>
-        Vector2 vA, vB, vC, vD;
-        Vector2 oPA, oPB, oPC, oPD;
-        Vector2 pA, pB, pC, pD;
+        /// Corners of the soft quad, in the order ComputeQuadRotation outputs them. SoftCorner is a
+        /// struct that changes in place, so these fields must not be made readonly.
+        /// </summary>
+        SoftCorner cornerA, cornerB, cornerC, cornerD;
 
         CocoonManager manager;
         AABB aabb;
@@ -129,7 +122,6 @@
             bodyA.Activate(); bodyA.IsDynamic = true;
             bodyB.Activate(); bodyB.IsDynamic = true;
 
-            vA = vB = vC = vD = Vector2.Zero;
             // A loaded cocoon never had its corners placed, so marking it invisible makes the
             // first visible Update build them from the bodies.
             isInvisible = true;
@@ -224,7 +216,6 @@
 
             isDying = false;
 
-            vA = vB = vC = vD = Vector2.Zero;
             isInvisible = true;
 
             growth.Set();
@@ -300,57 +291,37 @@
                 var dir = joint.Normal.SafeNormalize();
                 var side = new Vector2(-dir.Y, dir.X);
 
-                var wasInvisible = isInvisible;
-                // After an off-camera stretch the corners are snapped to a target quad; the spring
-                // step below still runs, but its motion is discarded at the end of this block.
-                if (isInvisible)
-                {
-                    isInvisible = false;
-                    EngineMath.ComputeQuadRotation(position,
-                        defaultCocoon.FractionPivot, dir, rect * progress,
-                    out pA, out pB, out pC, out pD);
-                }
-
                 Vector2 cA, cB, cC, cD;
                 // Target corners: the default sprite rect scaled by progress, placed at the center
                 // and rotated along the joint axis.
                 EngineMath.ComputeQuadRotation(position,
-                    defaultCocoon.FractionPivot, dir, defaultCocoon.Rect.size * progress,
+                    defaultCocoon.FractionPivot, dir, rect * progress,
                     out cA, out cB, out cC, out cD);
 
+                var wasInvisible = isInvisible;
+                // After an off-camera stretch the corners are snapped to the target quad; the
+                // step below still runs, but its motion is discarded at the end of this block.
+                if (wasInvisible)
+                {
+                    isInvisible = false;
+                    cornerA.Place(cA); cornerB.Place(cB); cornerC.Place(cC); cornerD.Place(cD);
+                }
+
                 var time = game.Engine.time;
-
-                // Each corner gets its own time-based drift scaled by 0.3, which keeps the shape
-                // wobbling; vB and vD use identical terms.
-                vA += new Vector2(EngineMath.QuickCos(time), EngineMath.QuickSin(time * 1.3f)) * 0.3f;
-                vB += new Vector2(EngineMath.QuickCos(4.1f + time), EngineMath.QuickSin(3.8f + 1.1f * time)) * 0.3f;
-                vC += new Vector2(EngineMath.QuickCos(1.5f * time), EngineMath.QuickSin(time * 1.1f)) * 0.3f;
-                vD += new Vector2(EngineMath.QuickCos(4.1f + time), EngineMath.QuickSin(3.8f + 1.1f * time)) * 0.3f;
-
-                // Each corner is pulled toward its target by 7% of the gap per step: a corner 10
-                // units away gains 0.7 of velocity.
-                ComputeVelocity(pA, cA, ref vA);
-                ComputeVelocity(pB, cB, ref vB);
-                ComputeVelocity(pC, cC, ref vC);
-                ComputeVelocity(pD, cD, ref vD);
-                // Pushes each corner's distance from the center toward 39.48 times progress. B and
-                // C are swapped in the call, so pC is corrected with stiffness 0.20 and pB with
-                // 0.15.
-                ComputeSqueeze(position, pA, pC, pB, pD, 39.48f * progress,
-                    ref vA, ref vC, ref vB, ref vD);
-                
-                // Previous corners are saved before integrating so Draw can blend between them;
-                // velocities lose 4% each step before moving the corners.
-                oPA = pA; oPB = pB; oPC = pC; oPD = pD;
-                vA *= 0.96f; vB *= 0.96f; vC *= 0.96f; vD *= 0.96f;
-                pA += vA; pB += vB; pC += vC; pD += vD;
+                var radius = 39.48f * progress;
+
+                // Each corner has its own squeeze stiffness and a time-based drift, which keeps
+                // the shape wobbling; B and D drift identically.
+                cornerA.Step(position, cA, radius, 0.25f, new Vector2(EngineMath.QuickCos(time), EngineMath.QuickSin(time * 1.3f)));
+                cornerB.Step(position, cB, radius, 0.15f, new Vector2(EngineMath.QuickCos(4.1f + time), EngineMath.QuickSin(3.8f + 1.1f * time)));
+                cornerC.Step(position, cC, radius, 0.20f, new Vector2(EngineMath.QuickCos(1.5f * time), EngineMath.QuickSin(time * 1.1f)));
+                cornerD.Step(position, cD, radius, 0.20f, new Vector2(EngineMath.QuickCos(4.1f + time), EngineMath.QuickSin(3.8f + 1.1f * time)));
 
                 // On the first visible step, velocities are cleared and the previous corners match
                 // the current ones, so Draw shows no jump.
                 if (wasInvisible)
                 {
-                    vA = vB = vC = vD = Vector2.Zero;
-                    oPA = pA; oPB = pB; oPC = pC; oPD = pD;
+                    cornerA.Settle(); cornerB.Settle(); cornerC.Settle(); cornerD.Settle();
                 }
 
                 // Gravity follows the average submersion depth of both bodies. Below 30 it eases
@@ -373,10 +344,9 @@
             }
             else
             {
-                // Off camera the corners are left alone and their velocities dropped, and
-                // isInvisible makes the next visible step rebuild them; gravity is set as in the
+                // Off camera the corners are left alone, and isInvisible makes the next visible
+                // step place them anew without their old velocity; gravity is set as in the
                 // visible branch.
-                vA = vB = vC = vD = Vector2.Zero;
                 isInvisible = true;
 
                 var height = (bodyA.FluidSubmergence.depth + bodyB.FluidSubmergence.depth) * 0.5f;
@@ -406,32 +376,50 @@
             return true;
         }
 
-        static void ComputeVelocity(Vector2 position, Vector2 target, ref Vector2 velocity)
-        {
-            velocity += (target - position) * 0.07f;
-        }
-        /// <summary>
-        /// Radial spring around p: each corner's distance is compared with average and the corner
-        /// is pushed along its own radius by the difference times a stiffness. For average 39.48, a
-        /// corner at 45 with stiffness 0.25 loses 5.52 × 0.25 = 1.38 of outward velocity.
-        /// </summary>
-        static void ComputeSqueeze(Vector2 p, Vector2 a, Vector2 b, Vector2 c, Vector2 d, float average,
-            ref Vector2 vA, ref Vector2 vB, ref Vector2 vC, ref Vector2 vD)
-        {
-            var pA = a - p;
-            var pB = b - p;
-            var pC = c - p;
-            var pD = d - p;
-            // The 0.1 floor keeps a corner sitting on the center from dividing by zero.
-            var length1 = Math.Max(0.1f, pA.Length());
-            var length2 = Math.Max(0.1f, pB.Length());
-            var length3 = Math.Max(0.1f, pC.Length());
-            var length4 = Math.Max(0.1f, pD.Length());
-
-            vA -= (length1 - average) * (pA / length1) * 0.25f;
-            vB -= (length2 - average) * (pB / length2) * 0.20f;
-            vC -= (length3 - average) * (pC / length3) * 0.15f;
-            vD -= (length4 - average) * (pD / length4) * 0.20f;
+        /// <summary>
+        /// One corner of the soft quad: its current and previous position and its velocity.
+        /// </summary>
+        private struct SoftCorner
+        {
+            Vector2 position, previous, velocity;
+
+            public void Place(Vector2 target)
+            {
+                position = target;
+                Settle();
+            }
+
+            /// <summary>
+            /// Stops the corner where it is. Matching the previous position makes Draw's
+            /// interpolation start here instead of sweeping over from the old spot.
+            /// </summary>
+            public void Settle()
+            {
+                previous = position;
+                velocity = Vector2.Zero;
+            }
+
+            /// <summary>
+            /// Adds the drift scaled by 0.3, a pull of 7% of the gap to target and a radial spring
+            /// toward radius, then damps the velocity by 4% and moves. For radius 39.48, a corner
+            /// at 45 with stiffness 0.25 loses 5.52 × 0.25 = 1.38 of outward velocity.
+            /// </summary>
+            public void Step(Vector2 center, Vector2 target, float radius, float stiffness, Vector2 drift)
+            {
+                velocity += drift * 0.3f;
+                velocity += (target - position) * 0.07f;
+
+                var offset = position - center;
+                // The 0.1 floor keeps a corner sitting on the center from dividing by zero.
+                var length = Math.Max(0.1f, offset.Length());
+                velocity -= (length - radius) * (offset / length) * stiffness;
+
+                previous = position;
+                velocity *= 0.96f;
+                position += velocity;
+            }
+
+            public Vector2 Interpolate(float lerp) => Vector2.Lerp(previous, position, lerp);
         }
 
         /// <summary>
@@ -454,10 +442,10 @@
             // which is clamped to stage 3.
             var frame = cocoonStage[Math.Min(length - 1, (int)(length * progress))];
 
-            var p = Vector2.Lerp(oPA, pA, batches.lerp);
-            var pp = Vector2.Lerp(oPB, pB, batches.lerp);
-            var pX = Vector2.Lerp(oPC, pC, batches.lerp);
-            var pXX = Vector2.Lerp(oPD, pD, batches.lerp);
+            var p = cornerA.Interpolate(batches.lerp);
+            var pp = cornerB.Interpolate(batches.lerp);
+            var pX = cornerC.Interpolate(batches.lerp);
+            var pXX = cornerD.Interpolate(batches.lerp);
 
             // Edge midpoints: mid1 lies between A and B, mid2 between C and D, startM between A
             // and D, and endM between B and C.
